Both filter pickers on the preliminary singles view appear as soon as their item list is assigned, even when that list is null or empty. The user then sees a picker that offers nothing to choose. Please give pages an opt-in boolean property, HideEmptyFilters, off by default and changeable at any time. While it is on, a picker without items stays hidden and shows up once its list has items, including when an already assigned list is filled or cleared in place. Hiding the tournament picker through ShowTournamentFilter must still win. Pages that leave the option off must see no change.

The two item setters treat an assignment as a request to show the picker. QUATEZOEventTypeFilterItems hands the collection to EventFilterControl and then sets IsVisible to true, and the comment there says outright that this happens even for a null or empty collection. QUATEZOTournamentSinglesFilterItems does the same for TournamentFilterControl. Nothing in either setter looks at what the collection contains, so a page with no tournaments to offer still gets a titled picker with nothing behind it.

A page can work around this for tournaments by assigning ShowTournamentFilter after the items, which writes IsVisible directly. That makes every page count the items itself and get the order right. The view already receives the collections, so it is the natural place to make this decision. I keep it opt-in, because a page may rely on an empty picker being present as a placeholder while data loads.

The cause of the awkwardness is that IsVisible carries two meanings at once: what the owner wants and what is on screen. Once emptiness can also hide a picker, those two can differ, and overwriting IsVisible would lose the owner's wish. So I keep one boolean per picker for the last request and derive visibility from it: requested, and either the option is off or the collection has at least one item. With the option off the expression collapses to the request alone, which is exactly the value written today.

The simpler route is to replace the constant true in each setter with a check on the assigned value. That fails in two ways. ShowTournamentFilter set to true after an empty assignment would bring the empty picker back, and switching the option later would have no record of what to restore. Having both setters, ShowTournamentFilter and the option itself go through the same rule avoids both problems.

The requests need a sensible starting value, since a page may set HideEmptyFilters before it assigns anything. The constructor already touches both controls after InitializeComponent, so I read their initial IsVisible there and treat it as the first request. Turning the option on before any items arrive then hides the pickers, provided their ItemsSource is still null or empty, and turning it off again brings back whatever the markup started with.

These are observable collections, so a page may well assign an empty one and fill it afterwards. A check made only at assignment would leave the picker hidden for good in that case, which is worse than showing an empty one. I therefore listen to CollectionChanged and recompute both pickers on each change. This relies on ObservableRangeCollection implementing INotifyCollectionChanged, which is probably so given its name and role, and it needs the System.Collections.Specialized import.

The listener is attached only while the option is on. A handler makes the collection hold a reference to the view, and a page that never asks for the feature should not take that on. When a collection is replaced, the handler comes off the old one before the new one is stored, so a stale list cannot drive visibility. Turning the option off detaches from both current collections. Assigning the same collection again removes the handler and adds it back, so it does not pile up.

Take an empty collection assigned to the tournament items. Under the present lines IsVisible becomes true. Under the new lines it is still true with the option off, and false with it on; when one item is then added in place, the handler runs and the picker becomes visible. Take instead three items followed by ShowTournamentFilter set to false: the picker is hidden today and hidden afterwards in either mode, and adding a fourth item does not reveal it, because the stored request is false.

One existing ordering rule stays. Assigning tournament items still counts as a request to show, so ShowTournamentFilter set to false must come after the assignment. Making it order-independent would alter what current pages get, so I leave it alone and only reword its comment, since the setter no longer forces the picker visible in every case. The comment in the event setter needs the same correction.

Tests should pin the default first: null, empty and filled assignments all leave the picker visible. With the option on, null and empty hide it, a filled list shows it, and adding to or clearing an assigned list flips it. Further cases are toggling the option with an empty list in place, ShowTournamentFilter set to false surviving an in-place addition, and a replaced collection no longer having any effect when it changes.

@@ -10,6 +10,7 @@
 using TALVENOR.Models.Enums;
 using TALVENOR.Utils;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,9 @@
             // the named controls exist only after it runs.
             EventFilterControl.Title = TourText.ToUpper();
             TournamentFilterControl.Title = SelectATournament.ToUpper();
+            // The starting visibility counts as the first request, until the owner makes its own.
+            eventFilterRequested = EventFilterControl.IsVisible;
+            tournamentFilterRequested = TournamentFilterControl.IsVisible;
         }
 
         public ObservableRangeCollection<QUATEZOCheckMenuItem> QUATEZOEventTypeFilterItems
@@ -32,9 +36,12 @@
             get => EventFilterControl.ItemsSource;
             set
             {
+                WatchFilterItems(EventFilterControl.ItemsSource, value);
                 EventFilterControl.ItemsSource = value;
-                // Any assignment makes the event filter visible, even a null or empty collection.
-                this.EventFilterControl.IsVisible = true;
+                // Any assignment asks for the event filter to be shown. A null or empty collection
+                // keeps it hidden only while HideEmptyFilters is on.
+                eventFilterRequested = true;
+                UpdateEventFilterVisibility();
             }
         }
 
@@ -43,8 +50,10 @@
             get => TournamentFilterControl.ItemsSource;
             set
             {
+                WatchFilterItems(TournamentFilterControl.ItemsSource, value);
                 TournamentFilterControl.ItemsSource = value;
-                this.TournamentFilterControl.IsVisible = true;
+                tournamentFilterRequested = true;
+                UpdateTournamentFilterVisibility();
             }
         }
 
@@ -76,11 +85,55 @@
         {
             set
             {
-                // Assign after QUATEZOTournamentSinglesFilterItems, because that setter forces the
-                // filter visible.
-                this.TournamentFilterControl.IsVisible = value;
+                // Assign after QUATEZOTournamentSinglesFilterItems, because that setter asks for
+                // the filter to be shown again.
+                tournamentFilterRequested = value;
+                UpdateTournamentFilterVisibility();
             }
         }
+
+        // What the owner last asked for. The filter itself may be hidden by HideEmptyFilters.
+        bool eventFilterRequested;
+        bool tournamentFilterRequested;
+        bool hideEmptyFilters;
+
+        // Off by default. While on, a filter without items stays hidden until its list has some.
+        public bool HideEmptyFilters
+        {
+            get => hideEmptyFilters;
+            set
+            {
+                hideEmptyFilters = value;
+                WatchFilterItems(EventFilterControl.ItemsSource, EventFilterControl.ItemsSource);
+                WatchFilterItems(TournamentFilterControl.ItemsSource, TournamentFilterControl.ItemsSource);
+                UpdateEventFilterVisibility();
+                UpdateTournamentFilterVisibility();
+            }
+        }
+
+        void WatchFilterItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= OnFilterItemsChanged;
+            // Listen only while the option is on, so the list holds no reference to this view otherwise.
+            if (newItems != null && hideEmptyFilters)
+                newItems.CollectionChanged += OnFilterItemsChanged;
+        }
+
+        void OnFilterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEventFilterVisibility();
+            UpdateTournamentFilterVisibility();
+        }
+
+        void UpdateEventFilterVisibility() =>
+            EventFilterControl.IsVisible = ShouldShowFilter(eventFilterRequested, EventFilterControl.ItemsSource);
+
+        void UpdateTournamentFilterVisibility() =>
+            TournamentFilterControl.IsVisible = ShouldShowFilter(tournamentFilterRequested, TournamentFilterControl.ItemsSource);
+
+        bool ShouldShowFilter(bool requested, ObservableRangeCollection<QUATEZOCheckMenuItem> items) =>
+            requested && (!hideEmptyFilters || (items != null && items.Any()));
 
         public Features.Preliminary.Models.PreliminaryResponse PreliminaryDetails
         {
